The input limits on the auto-complete box judge the wrong text. MaxTextLength, IsDigits and IsFloat all check each typed character as if it were appended to the end, so the caret and the selection are ignored. A full box cannot be overwritten even though its text is selected on focus. A float box accepts a digit in front of a minus sign and refuses a lone minus. Pasted text skips every check. Typing and pasting should both be judged by the text they would actually leave in the box. Partial numbers that someone is still typing should be allowed.

Today the WM_CHAR branch of WndProc makes three separate checks on every printable character. It drops the character when TextLength is already at _maxTextLength. It drops it when IsDigits is set and the character is not char.IsNumber. It drops it when IsFloat is set and float.TryParse(Text + c) fails. All three look at the current text plus one character at the end. None of them looks at where the caret is or at what is selected. The existing comment even admits that the float test works "as if appended to the end, whatever the caret position".

That matters more in this box than in a plain text box, because OnEnter starts the selection timer. About 30 ms after focus arrives, the whole text is selected. The usual next step for a user is to type over it. Take MaxTextLength 5 and Text "12345". The first keystroke after entering, say '9', meets TextLength 5 >= 5 and is thrown away, although the edit control would have replaced the five selected characters with one. The box cannot be retyped without first pressing Backspace.

The float check goes wrong in both directions. With Text "-5" and the caret at position 0, typing '1' tests "-51", which parses, so the character goes in and the box holds "1-5", which is not a number at all. In the other direction, with the text selected, or with an empty box, typing '-' tests Text + "-" or just "-". A bare sign does not parse, so nobody can start a negative number unless the text already begins with one. The comment calls this out, but it is a defect, not a feature.

Paste is the third hole. WM_PASTE never reaches any of these checks. In an IsDigits box, "12ab3" from the clipboard goes straight in. A paste also ignores _maxTextLength completely.

The fix is to judge input by the text it would produce. The character, or the pasted string, goes in at SelectionStart and replaces SelectionLength characters, just as the edit control will do once base.WndProc runs. I gather the three checks into one helper that takes the input string. IsDigits still rejects any character that is not char.IsNumber, and I keep the note that this admits non-ASCII digits. The length check becomes "resulting length greater than _maxTextLength". The float check runs on the resulting text. When nothing is selected, the resulting length is the current length plus one, so "greater than the limit" is the same condition as today's "already at the limit". The plain case keeps its behaviour; only typing over a selection changes.

The position arithmetic is its own small helper. It clamps SelectionStart into the bounds of Text and SelectionLength into what is left after that start. The Remove/Insert can therefore never throw, even if the caret reports a position past the end of Text. That can probably happen when a mask is set, because the displayed text and Text need not match there. Clamping is a safe floor; a masked box is in any case held to its mask by the base class.

For floats I need to accept the partial forms a number passes through while it is typed, and nothing more. I use NumberFormatInfo.CurrentInfo, because float.TryParse already parses with the current culture and the two must agree. If the text ends in the decimal separator and holds no other separator, that trailing separator is stripped before parsing. What is left is accepted if it is empty, if it is exactly the negative or positive sign, or if float.TryParse succeeds. So "-" is accepted, as is a sign followed by the separator, and "12" followed by the separator. A second separator such as "1..", in a culture where the separator is a dot, keeps both characters and fails to parse. A doubled sign such as "--1" is neither a bare sign nor a number and fails too.

I considered stripping a leading sign and parsing the rest. That would let "--1" through, because "-1" parses. Comparing the whole text with the bare sign avoids this. I also considered keeping the append-to-the-end test and only special-casing a lone '-'. That leaves the "1-5" case broken, and the cause is the position, not the sign.

For paste I test m.Msg against 0x0302 before the switch on Win32.WindowMessages, through a private constant in this class. Then the check does not depend on whether that enum names the message. Only when some restriction is active do I take the paste over: IsDigits, IsFloat, or _maxTextLength different from Int32.MaxValue. A box with none of them still goes through base.WndProc as before. That keeps the default box, and masked boxes without these settings, exactly as they are.

When the paste is taken over, it is treated as if the clipboard characters were typed one by one over the current selection. Control characters are dropped, as they cannot be meaningfully typed into a single-line box. Every other character is kept only if the text built so far plus that character still passes the same acceptance helper. The kept string is then written through SelectedText, so it replaces the selection. That goes through OnTextChanged with _inhibitSearchOnTextChange false while the box is focused, so a search starts just as it does after typing. If nothing survives, the box is left untouched. If the clipboard holds no text, the branch returns without doing anything, which is what the edit control would have done anyway.

Take an IsDigits box with "12ab3" on the clipboard. It now receives "123" instead of the raw string. Take MaxTextLength 4, Text "12" with the caret at the end, and "34567" pasted: the box ends at "1234". In an IsFloat box, pasting "1x.5" over a selected text gives "1.5". Each step is judged as a partial number: "1" passes, "1x" fails and is skipped, "1." has its trailing separator stripped and passes, and "1.5" passes.

Return and Escape in WM_CHAR are untouched, and so is the rule that control characters such as Backspace always pass. Keys handled in WM_KEYDOWN are untouched. ReadOnly still bypasses everything, because the paste branch sits inside the existing !ReadOnly block.

The comments have to follow the code. The summary on _maxTextLength says it is checked against TextLength for each printable character; it now has to describe the resulting length, for typed and pasted input. The comment about appending to the end is no longer true and goes. I also give IsDigits and IsFloat short summaries, since their rules now cover paste and partial numbers and nothing on the properties says so.

Tests should pin down several cases. A box at MaxTextLength with all text selected accepts a replacing character. With no selection, it still refuses one more. In an IsFloat box, '-' is accepted in an empty box, '1' in front of "-5" is refused, and a second decimal separator is refused. A paste into an IsDigits box keeps only the digits. A paste into a length-limited box is cut at the limit. A box with no restrictions still pastes through the base path.

@@ -34,6 +34,11 @@
     private const int DEFAULT_POPUP_TIMEOUT = 1000;
     private const int SELECTION_TIMER_INTERVAL_MS = 30;
     /// <summary>
+    /// Win32 paste message. It is checked by number so the input restrictions also cover text that
+    /// arrives from the clipboard instead of through WM_CHAR.
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
+    /// <summary>
     /// The controller is the only path through which keys, mouse and text changes reach the model
     /// and the popup.
     /// </summary>
@@ -60,8 +65,9 @@
     private bool _inhibitSearchOnTextChange;
     private bool _isDropDown;
     /// <summary>
-    /// Checked against TextLength for each printable character in WM_CHAR, separately from
-    /// MaxLength. The default leaves this check open.
+    /// Checked, separately from MaxLength, against the length the text would have after a typed
+    /// printable character or pasted text replaces the current selection. The default leaves this
+    /// check open.
     /// </summary>
     private int _maxTextLength = Int32.MaxValue;
     private int _popupTimeout;
@@ -172,7 +178,14 @@
       }
     }
 
+    /// <summary>
+    /// Accepts only numeric characters, whether typed or pasted.
+    /// </summary>
     public bool IsDigits { get; set; }
+    /// <summary>
+    /// Accepts only input that leaves the text a number in the current culture, or the start of
+    /// one: a sign alone, or a number or sign followed by a single decimal separator.
+    /// </summary>
     public bool IsFloat { get; set; }
 
     public bool IsDropDown
@@ -467,6 +480,13 @@
       // edit control never sees that key.
       if (!ReadOnly)
       {
+        // Without any restriction the paste goes to the edit control unchanged.
+        if (m.Msg == WM_PASTE && HasInputRestrictions())
+        {
+          PasteRestricted();
+          return;
+        }
+
         var msg = (Win32.WindowMessages) m.Msg;
         switch (msg)
         {
@@ -527,23 +547,8 @@
 
               var c = (char) (int) m.WParam;
               // Control characters such as backspace always pass through; only printable
-              // characters are limited.
-              if (!char.IsControl(c) && TextLength >= _maxTextLength)
-              {
-                return;
-              }
-
-              // char.IsNumber also accepts numeric Unicode characters other than 0–9.
-              if (IsDigits && !char.IsControl(c) && !char.IsNumber(c))
-              {
-                return;
-              }
-
-              float floatNumber;
-              // The character is tested as if appended to the end, whatever the caret position,
-              // and is parsed with the current culture. For example, "12" + 'a' fails and is
-              // dropped, and a lone '-' on empty text also fails to parse.
-              if (IsFloat && !char.IsControl(c) && !float.TryParse(Text + c, out floatNumber))
+              // characters are limited, and they are judged by the text they would produce.
+              if (!char.IsControl(c) && !IsInputAccepted(c.ToString()))
               {
                 return;
               }
@@ -566,6 +571,79 @@
       }
     }
 
+    private bool HasInputRestrictions()
+    {
+      return IsDigits || IsFloat || _maxTextLength != Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Pastes the clipboard text as if its characters were typed one by one over the selection:
+    /// control characters and every character that typing would refuse are left out.
+    /// </summary>
+    private void PasteRestricted()
+    {
+      if (!Clipboard.ContainsText())
+      {
+        return;
+      }
+
+      string pasted = Clipboard.GetText();
+      string accepted = string.Empty;
+      foreach (char ch in pasted)
+      {
+        if (char.IsControl(ch))
+        {
+          continue;
+        }
+
+        if (IsInputAccepted(accepted + ch))
+        {
+          accepted += ch;
+        }
+      }
+
+      if (accepted.Length > 0)
+      {
+        SelectedText = accepted;
+      }
+    }
+
+    /// <summary>
+    /// Judges input by the text it would produce: it goes in at the caret and replaces the
+    /// selected text, as the edit control does. A box whose text is all selected, as it is right
+    /// after OnEnter, can therefore be overwritten even when it is at MaxTextLength.
+    /// </summary>
+    private bool IsInputAccepted(string input)
+    {
+      // char.IsNumber also accepts numeric Unicode characters other than 0–9.
+      if (IsDigits && input.Any(ch => !char.IsNumber(ch)))
+      {
+        return false;
+      }
+
+      string result = GetTextAfterInput(input);
+      if (result.Length > _maxTextLength)
+      {
+        return false;
+      }
+
+      if (IsFloat && !IsPartialFloat(result))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private string GetTextAfterInput(string input)
+    {
+      string text = Text;
+      // Both values are clamped so the result can always be built from the current text.
+      int start = Math.Min(Math.Max(SelectionStart, 0), text.Length);
+      int length = Math.Min(Math.Max(SelectionLength, 0), text.Length - start);
+      return text.Remove(start, length).Insert(start, input);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
@@ -598,6 +676,31 @@
     private void SuspendSearchOnTextChange()
     {
       _inhibitSearchOnTextChange = true;
+    }
+
+    /// <summary>
+    /// Parses with the current culture, like float.TryParse, but also lets through the forms a
+    /// number passes while it is typed: empty text, a sign alone, and a single trailing decimal
+    /// separator. For example "-" passes, while "1-5" and a second separator fail.
+    /// </summary>
+    private static bool IsPartialFloat(string text)
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string separator = format.NumberDecimalSeparator;
+      string candidate = text;
+      if (candidate.EndsWith(separator, StringComparison.Ordinal)
+          && candidate.IndexOf(separator, StringComparison.Ordinal) == candidate.Length - separator.Length)
+      {
+        candidate = candidate.Substring(0, candidate.Length - separator.Length);
+      }
+
+      if (candidate.Length == 0 || candidate == format.NegativeSign || candidate == format.PositiveSign)
+      {
+        return true;
+      }
+
+      float floatNumber;
+      return float.TryParse(candidate, out floatNumber);
     }
 
     public void ClearSelection()
